When the mass storage, CPU or network component cannot be read while the hardware ID is being put together, the error that comes out is whatever the failing call happened to raise. It does not say which component was at fault, or even that the hardware ID was being built. That makes a failure on one particular machine hard to diagnose.

We want the error to say that the hardware ID could not be built and which component failed, with the original error still available. The exception type may change for this. Where all three components can be read, the ID must stay exactly the same.

Alkatreszek_Base goes through three components in turn. For each it takes an OzHardwareID from OzBaseHardwareIDHelper.Instance, copies BetuKod, and hands the result of GetHardwareIDString to HardwareAzonosito before adding the entry to the list. None of these steps has any error handling. If one of them throws, the exception leaves the method exactly as it was raised, and its message knows nothing about hardware IDs or about which of the three components was being handled.

That matters because these calls probably reach down to the operating system, where failures depend on the machine and are hard to reproduce. A message about denied access or a missing object could belong to any of the three. The stack trace may help when there is one, but often only the message text gets passed on. The getters elsewhere in the program return OzHardware.Instance, or its ID, directly, so they add no explanation of their own either.

I wrap the reading of each component in its own try block and turn any failure into an InvalidOperationException built by one small helper, AlkatreszHiba. The message says the hardware ID cannot be built, names the component and repeats the original message; the original exception is passed along as the inner exception, so its type and stack trace are not lost. Keeping the wording in one helper means the three messages differ only in the component name and the original message they repeat.

Take a CPU read where GetHardwareIDString throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines the caller gets just that exception and that text. Under the new lines it gets an InvalidOperationException reading "The hardware ID cannot be built because the CPU component could not be read: Access is denied.", with the UnauthorizedAccessException inside. If instead all three reads succeed, no catch block runs, the same values go into the same entries in the same order, and the joined string from AlkatreszAzonosito is what it is today.

I considered a single try around the whole method with a variable tracking the current component. It would work, but the name would then depend on remembering to update that variable before each step, which is easy to get wrong later. Catching the error and carrying on with a substitute value is not an option: it would produce an ID that differs from the one the same machine gives when the read works, and hide the reason. So a failed component still stops the build, as it does now; only the explanation improves.

The try block starts at the access to OzBaseHardwareIDHelper.Instance, not at GetHardwareIDString, because the property that supplies the component can fail as well. If OzHardwareID is a reference type, which is probable, a missing component would show up as a NullReferenceException on BetuKod, and that is covered too. One imprecision remains: if the helper's Instance itself fails, the error names mass storage, since that is the component being read at that moment. The inner exception still shows the real origin, so I accept that. Creating the entry and adding it to the list stay outside the try, as neither reads any hardware.

The visible change for callers is the exception type. Code further up that catches a specific type, such as UnauthorizedAccessException, would no longer match it directly and would have to look at the inner exception. The getters I know of only return the value, but handlers higher up still have to be checked for this. The classes are untouched in their fields, so nothing changes in the shape of the objects themselves, and a private static helper adds no state.

A test should make each component fail in turn and check that the message names that component and that InnerException is the very exception that was thrown. A second case with three readable components should pin the resulting ID against its current value, letters and signatures in the same order. Both need a way to substitute what the helper supplies, which probably takes some setup because it is reached through a static Instance.

@@ -71,25 +71,49 @@
         }
 
         /// <summary>
+        /// Gives the error to throw when a component cannot be read. The message names the
+        /// component, and the original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException AlkatreszHiba(string alkatreszNev, Exception ex) {
+            string uzenet = "The hardware ID cannot be built because the " + alkatreszNev + " component could not be read: " + ex.Message;
+            return new InvalidOperationException(uzenet, ex);
+        }
+
+        /// <summary>
         /// The order of these additions sets the order within ID: mass storage, CPU, network.
         /// </summary>
         private void Alkatreszek_Base() {
             OzHardwareAzonosito Alkatresz = new OzHardwareAzonosito();
-            OzHardwareID pHardwareIDMassStorage = OzBaseHardwareIDHelper.Instance.HardwareIDMassStorage;
-            Alkatresz.Betukod = pHardwareIDMassStorage.BetuKod;
-            Alkatresz.HardwareAzonosito = pHardwareIDMassStorage.GetHardwareIDString();
+            try {
+                OzHardwareID pHardwareIDMassStorage = OzBaseHardwareIDHelper.Instance.HardwareIDMassStorage;
+                Alkatresz.Betukod = pHardwareIDMassStorage.BetuKod;
+                Alkatresz.HardwareAzonosito = pHardwareIDMassStorage.GetHardwareIDString();
+            }
+            catch (Exception ex) {
+                throw AlkatreszHiba("mass storage", ex);
+            }
             Alkatreszek.Add(Alkatresz);
 
             OzHardwareAzonosito Alkatresz2 = new OzHardwareAzonosito();
-            OzHardwareID pHardwareIDCPU = OzBaseHardwareIDHelper.Instance.HardwareIDCPU;
-            Alkatresz2.Betukod = pHardwareIDCPU.BetuKod;
-            Alkatresz2.HardwareAzonosito = pHardwareIDCPU.GetHardwareIDString();
+            try {
+                OzHardwareID pHardwareIDCPU = OzBaseHardwareIDHelper.Instance.HardwareIDCPU;
+                Alkatresz2.Betukod = pHardwareIDCPU.BetuKod;
+                Alkatresz2.HardwareAzonosito = pHardwareIDCPU.GetHardwareIDString();
+            }
+            catch (Exception ex) {
+                throw AlkatreszHiba("CPU", ex);
+            }
             Alkatreszek.Add(Alkatresz2);
 
             OzHardwareAzonosito Alkatresz3 = new OzHardwareAzonosito();
-            OzHardwareID pHardwareIDNetwork = OzBaseHardwareIDHelper.Instance.HardwareIDNetwork;
-            Alkatresz3.Betukod = pHardwareIDNetwork.BetuKod;
-            Alkatresz3.HardwareAzonosito = pHardwareIDNetwork.GetHardwareIDString();
+            try {
+                OzHardwareID pHardwareIDNetwork = OzBaseHardwareIDHelper.Instance.HardwareIDNetwork;
+                Alkatresz3.Betukod = pHardwareIDNetwork.BetuKod;
+                Alkatresz3.HardwareAzonosito = pHardwareIDNetwork.GetHardwareIDString();
+            }
+            catch (Exception ex) {
+                throw AlkatreszHiba("network", ex);
+            }
             Alkatreszek.Add(Alkatresz3);
         }
     }
